Printing a template preview loses part of the picture. The image is scaled to the page width and drawn on one page only, so whatever runs past the bottom of a tall template never reaches paper. It is also pushed in from the printable corner, which cuts a strip off the right edge, and a landscape page is treated as if it were portrait. The whole picture should print at full page width for the chosen orientation, starting at the printable corner, continuing over as many pages as it needs, and preferably breaking between fields or lines of text.

The print handler takes the bitmap from picPreview, reads PrintableArea, works out the height to width ratio and draws the whole image once at the full printable width. The height that results is never compared with the height of the page. HasMorePages is never set either, and its default is false, so the job always ends after the first page. A template that is tall relative to its width is simply cut at the bottom, and nothing tells the user that fields are missing from the paper.

Two smaller losses sit in the same lines. The image is drawn at pageArea.Left and pageArea.Top, but with OriginAtMargins left at its default the Graphics of a real print job already has its origin at the corner of the printable area. The offset is therefore applied twice, and a strip as wide as pageArea.Left falls off the right edge. The other is orientation: PrintableArea describes the sheet as portrait even when Landscape is set, so a landscape job gets the portrait width. Both matter more once there are several pages, because a wrong page height would drop rows at every page break.

Take an image of 800 by 1200 on a portrait page whose printable area is 750 by 1000 with an offset of 25 on each side. Today the ratio is 1.5 and the image is drawn at 25, 25 with a size of 750 by 1125. Only 975 of those 1125 units fit above the bottom edge, which is 1040 image rows, so the last 160 rows are lost. On the right, 25 units are lost, close to 27 image columns.

With the new handler, the number of rows that fit is 1000 * 800 / 750, truncated to 1066. If the row at index 1065 is blank, the first page takes 1066 rows and draws them at 0, 0 with a height of 999.375. The second page takes the remaining 134 rows at a height of 125.625, and HasMorePages then becomes false. On the same sheet in landscape the width is 1000 and the height 750, so up to 600 rows fit on each page, where today the image would still be drawn 750 wide.

The obvious alternative is to shrink the image until it fits on one page. It would need less code, but it makes the text of a long template smaller the longer the template gets, and the present code clearly intends the picture to fill the page width. I keep that scale and let the height run over further pages. A short template then still prints on a single page at the same size in portrait, only moved to the printable corner.

Cutting at exactly the last row that fits could slice a line of text in half, which is unpleasant on a form someone has to read. So when more rows remain than fit, I look upward from the last row for one that has a single colour from edge to edge, and break just after it. The search covers only the last quarter of the page, which keeps a page from ending up mostly empty. In the example that means the first page holds between 801 and 1066 rows.

That search has limits I accept. A tall bordered box has its side borders on every row, and a background picture may leave no plain row at all. In those cases the page is cut at the last row that fits, so a line of text may be split between two sheets, but every row is still printed. Comparing pixels with GetPixel is slow in general, yet each row stops at its first differing pixel and at most a quarter page is examined, so I do not think it needs LockBits.

Printing over several pages needs a position that survives between PrintPage calls, so the control keeps the next row to print in a field. After a finished job that value equals the image height, and a cancelled job could leave it anywhere, so it has to go back to zero when each job begins. BeginPrint is the right moment for this, since it fires once per job before the first page. The row count per page is also held to at least one, so an extremely narrow image cannot produce a page that makes no progress and repeats forever.

The public surface does not change. The forms that host this control set EmrImagesDirectory and call PreviewTemplate or PreviewTemplateBitmap, and none of that is involved in printing. The comments that promise a single page and describe the old placement become false, so they have to be brought into line with the new behaviour.

A test should pin down the slices: that together they cover every row of the image exactly once, with no gap or overlap. It should include an image that fits on one page, one that needs two, one with no plain row in the search range, and a landscape page. Printing twice in a row should give the same pages both times, which guards the reset. The placement at the printable corner is best checked on a real printer with a hard margin, because the origin depends on the device.

@@ -4,8 +4,8 @@
  * bitmap: label, text, date, time and drop-down fields are redrawn as plain text or boxed text,
  * and other controls are captured with DrawToBitmap. There are two overloads, one for
  * NextMDTemplate and one for EMRTemplate. The last template and its patient data are kept, so the
- * context menu can render the preview again and print the picture's current image scaled to the
- * page width.
+ * context menu can render the preview again and print the picture's current image. The printed
+ * image is scaled to the page width and continues over as many pages as its height needs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 
         /// <summary> Information describing the template. </summary>
         private NextMDPatientTemplateData m_TemplateData;
+
+        /// <summary> First row of the preview image that the current print job has not printed yet. </summary>
+        private int m_PrintNextRow;
 
         /// <summary> Required designer variable. </summary>
         private System.ComponentModel.IContainer components;
@@ -567,6 +570,7 @@
             // by default.
             doc.PrintController = new System.Drawing.Printing.StandardPrintController();
             //Line 2: To assign Document pages to print.
+            doc.BeginPrint += new System.Drawing.Printing.PrintEventHandler( doc_BeginPrint );
             doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler( doc_PrintPage );
 
             //Line 3: To declare and  assign a printer dialog to the document.
@@ -582,21 +586,63 @@
             }
         }
 
+        /// <summary> Starts every print job at the top row of the image. </summary>
+        private void doc_BeginPrint( object sender, System.Drawing.Printing.PrintEventArgs e )
+        {
+            m_PrintNextRow = 0;
+        }
+
         /// <summary>
-        /// This prints whatever image the picture box currently holds, on a single page, since
-        /// HasMorePages is never set.
+        /// This prints the next part of whatever image the picture box currently holds, and asks
+        /// for another page until the last row has been printed.
         /// </summary>
         void doc_PrintPage( object sender, System.Drawing.Printing.PrintPageEventArgs e )
         {
             Bitmap img = ( ( Bitmap ) ( this.picPreview.Image ) );
 
-            // Scale the template to fit the printable width of the page
+            // PrintableArea describes the portrait sheet, so its sides are swapped for landscape.
             RectangleF pageArea = e.PageSettings.PrintableArea;
-            // The height is scaled by the aspect ratio. An 800x1200 image on a printable area 750
-            // wide gives a ratio of 1.5 and is drawn at 750x1125, starting at the printable area's
-            // top-left corner.
-            float ratio = ( float ) img.Height / ( float ) img.Width;
-            e.Graphics.DrawImage( img, pageArea.Left, pageArea.Top, pageArea.Width, ratio * pageArea.Width );
+            bool landscape = e.PageSettings.Landscape;
+            float pageWidth = landscape ? pageArea.Height : pageArea.Width;
+            float pageHeight = landscape ? pageArea.Width : pageArea.Height;
+
+            // Image rows that fit on one page once the image is scaled to the page width. An
+            // 800 wide image on a printable area of 750x1000 gives 1066 rows.
+            int rowsPerPage = Math.Max( 1, ( int ) ( pageHeight * img.Width / pageWidth ) );
+            int rows = img.Height - m_PrintNextRow;
+            if ( rows > rowsPerPage )
+                rows = FindPageBreak( img, m_PrintNextRow, rowsPerPage );
+
+            // The graphics origin already is the top-left corner of the printable area.
+            e.Graphics.DrawImage( img, new RectangleF( 0, 0, pageWidth, rows * pageWidth / img.Width ),
+                new RectangleF( 0, m_PrintNextRow, img.Width, rows ), GraphicsUnit.Pixel );
+
+            m_PrintNextRow += rows;
+            e.HasMorePages = m_PrintNextRow < img.Height;
+        }
+
+        /// <summary> Finds how many rows to print so that the page ends on a blank row. </summary>
+        /// <param name="img">      The image being printed. </param>
+        /// <param name="firstRow"> First image row on the page. </param>
+        /// <param name="maxRows">  Number of rows that fit on the page. </param>
+        /// <returns> The number of rows, or maxRows if there is no blank row to end on. </returns>
+        private int FindPageBreak( Bitmap img, int firstRow, int maxRows )
+        {
+            // Only the last quarter is searched, so that no page is left mostly empty.
+            int minRows = maxRows - maxRows / 4;
+            for ( int rows = maxRows; rows > minRows; rows-- )
+            {
+                // A row counts as blank when all of its pixels have the same colour.
+                int y = firstRow + rows - 1;
+                Color rowColor = img.GetPixel( 0, y );
+                int x = 1;
+                while ( x < img.Width && img.GetPixel( x, y ) == rowColor )
+                    x++;
+
+                if ( x >= img.Width )
+                    return rows;
+            }
+            return maxRows;
         }
 
         /// <summary> Clean up any resources being used. </summary>
